Each button's look comes from four separate images: normal, pressed, hover and inactive. These have to be prepared and assigned one by one. Button art is often delivered as a single strip with the four states side by side or stacked, and today that strip has to be cut up by hand before the button can use it.

The button should accept such a strip in one step, in the designer or in code, and fill all four state images from it. Both horizontal and vertical strips should work. A strip that cannot be split evenly into four must be rejected, and the images the button already has must stay untouched in that case.

The button keeps four image fields, `_buttonNormalImage`, `_buttonPressedImage`, `_buttonHoverImage` and `_buttonInactiveImage`. Each is exposed through a property in the "ボタンイメージ設定" category, and every setter stores the value and calls `Invalidate`. The renderer picks one of these per state. It falls back to `NormalButtonImage` when the others are null and draws that image without any null check. The main form's designer code fills these properties separately from resources, often several per button. Nothing in the class helps when all four states come as one piece of art.

What I want is one more designer-visible property in the same category that accepts a strip and cuts it into four equal frames. The frames go, in order, to normal, pressed, hover and inactive. A second property chooses whether the frames are laid out horizontally or vertically. For that I reuse the `Orientation` enum from System.Windows.Forms, which the file already imports, and default it to `Horizontal`. Its Japanese description follows the style of the others.

The important choice is how the strip property relates to serialization. If the designer persisted both the strip and the four images, the generated code would store the art twice. Worse, depending on the order of the assignments, the strip could overwrite images the user later changed individually. So I mark the strip with `DesignerSerializationVisibility.Hidden`. Setting it in the property grid fills the four image properties, and those are what the designer writes out, exactly as today. The strip is only an input. Its getter returns the last strip assigned, so the property grid shows something sensible. After a form reloads it will be null, and that is correct, because the four images carry the state. The orientation property has a `DefaultValue`, so it is serialized only when changed. That is harmless, because with a null strip changing the orientation does nothing.

I considered making a null strip clear all four images. I reject that because the renderer draws `NormalButtonImage` unconditionally, so a null normal image would break painting. A null strip only clears the remembered strip and leaves the images alone.

The cutting happens in a helper that takes the strip and the orientation as arguments and returns the four frames. Keeping the inputs as parameters lets both setters validate before they change any state. The strip setter cuts first, applies the frames, and only then stores the strip. The orientation setter cuts the remembered strip with the new orientation, and only if that succeeds does it store the new orientation. If the length along the chosen axis is not a multiple of four, the helper throws an `ArgumentException`. The message is in Japanese, like the other user-facing texts. Because nothing has been assigned yet at that point, a bad strip leaves the button exactly as it was. In the designer the exception shows as a property-grid error, which is the behaviour I want.

For the pixel work I copy the strip into a `Bitmap` inside a `using` block and call `Clone(Rectangle, PixelFormat)` for each frame. I do this instead of drawing through `Graphics.FromImage`. That call fails on indexed pixel formats, and `DrawImage` can rescale by DPI. Copying into a new `Bitmap` gives a 32-bit ARGB source that clones cleanly and keeps transparency. `PixelFormat` is only used through `source.PixelFormat`, so no extra using directive is needed. Everything comes from System.Drawing, which is already imported.

The frames are new bitmaps that the button creates, so it owns them. I keep them in an `_slicedImages` array. Applying a new cut first disposes the previous cut, and `Dispose(bool)` also releases them when `disposing` is true, next to the existing `components.Dispose()`. One caveat is that if code copies one of these frames to another control and then re-cuts this button, the copy is disposed as well. I accept that, since the frames are this button's own. Images assigned from resources are never tracked and never disposed by the button.

Applying the frames writes the four fields directly and calls `Invalidate` once, instead of going through the four public setters and invalidating four times. The result is the same repaint, just requested once. It also leaves the existing setters untouched, so the designer code that assigns images one by one behaves exactly as before. Nothing changes in the hover tracking, `OnEnabledChanged` or the `Selected` override.

Take a 128×32 strip with the default horizontal orientation. Today no property accepts such a strip, and the user has to produce four 32×32 resources. With the new property, the frame length is 128 / 4 = 32. The frames are the 32×32 rectangles at x = 0, 32, 64 and 96, which become normal, pressed, hover and inactive in that order, and the button repaints. If the orientation is then switched to vertical, the remembered strip is cut along its height: 32 / 4 = 8 gives four 128×8 frames, and the previous four 32×32 frames are disposed.

Now take a 100×30 strip. Horizontally the frames are 25×30 and the cut succeeds. Switching to vertical fails, because 30 % 4 is 2. The setter throws before storing anything, so the orientation stays `Horizontal` and the 25×30 frames stay in place. Assigning a 102×30 strip under the horizontal orientation also throws, because 102 % 4 is 2, and both the old strip and the old images stay.

The header comment describes the four designer-settable images. I extend it with a sentence about the strip, so the class summary stays accurate. I also add summaries for the new fields, matching the existing `_mouseHover` comment.

A test should pin down several things. The frame order must be normal, pressed, hover, inactive, which can be checked with a strip whose frames have distinct solid colours. Frame sizes must be correct for both orientations. A non-divisible strip must throw and leave all four images and the orientation unchanged. A null strip must leave the images alone. Re-cutting must dispose the earlier frames, and disposing the button must dispose the current ones while leaving images assigned directly untouched.

@@ -2,7 +2,9 @@
  * Extends a tool strip button with four designer-settable images for the normal, pressed, hover
  * and inactive states, and tracks hovering itself. Each image setter invalidates the button so it
  * repaints. Mouse enter and leave, and disabling, keep a hover flag current. The Selected getter
- * reports that flag as the button's selected state.
+ * reports that flag as the button's selected state. A single image strip holding the four states
+ * side by side or stacked can also be assigned; it is cut into four equal frames that become the
+ * normal, pressed, hover and inactive images in that order.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,18 @@
         private Image _buttonInactiveImage;
 
         /// <summary>
+        /// The strip last assigned through ButtonImageStrip, kept so that a change of
+        /// ImageStripOrientation can cut it again. It is not serialized.
+        /// </summary>
+        private Image _buttonImageStrip;
+        private Orientation _imageStripOrientation = Orientation.Horizontal;
+
+        /// <summary>
+        /// Frames this button cut from a strip itself; the button owns and disposes them.
+        /// </summary>
+        private Image[] _slicedImages;
+
+        /// <summary>
         /// Set on mouse enter and cleared on mouse leave or when the button is disabled. Selected
         /// reports this value.
         /// </summary>
@@ -34,6 +48,7 @@
                 {
                     components.Dispose();
                 }
+                this.DisposeSlicedImages();
             }
             base.Dispose(disposing);
         }
@@ -95,6 +110,41 @@
                 this.Invalidate();
             }
             get { return this._buttonInactiveImage; }
+        }
+
+        [Description("4状態を1枚にまとめたボタンイメージを指定します。通常・押下・Hover・Inactiveの順に4等分して各イメージに設定します。")]
+        [Category("ボタンイメージ設定")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Image ButtonImageStrip
+        {
+            set
+            {
+                if (value != null)
+                {
+                    this.ApplySlicedImages(CutImageStrip(value, this._imageStripOrientation));
+                }
+                this._buttonImageStrip = value;
+            }
+            get { return this._buttonImageStrip; }
+        }
+
+        [Description("ボタンイメージストリップのフレームの並び方向を指定します。")]
+        [Category("ボタンイメージ設定")]
+        [DefaultValue(Orientation.Horizontal)]
+        public Orientation ImageStripOrientation
+        {
+            set
+            {
+                if (this._imageStripOrientation != value)
+                {
+                    if (this._buttonImageStrip != null)
+                    {
+                        this.ApplySlicedImages(CutImageStrip(this._buttonImageStrip, value));
+                    }
+                    this._imageStripOrientation = value;
+                }
+            }
+            get { return this._imageStripOrientation; }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -146,5 +196,55 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Cuts a strip into four equal frames along the given orientation. Throws before anything
+        /// is changed when the strip cannot be divided evenly.
+        /// </summary>
+        private static Image[] CutImageStrip(Image strip, Orientation orientation)
+        {
+            bool horizontal = orientation == Orientation.Horizontal;
+            int length = horizontal ? strip.Width : strip.Height;
+            if (length % 4 != 0)
+            {
+                throw new ArgumentException("イメージストリップの幅または高さは4の倍数である必要があります。");
+            }
+            int frameLength = length / 4;
+            Image[] frames = new Image[4];
+            using (Bitmap source = new Bitmap(strip))
+            {
+                for (int i = 0; i < frames.Length; i++)
+                {
+                    Rectangle frame = horizontal
+                        ? new Rectangle(i * frameLength, 0, frameLength, source.Height)
+                        : new Rectangle(0, i * frameLength, source.Width, frameLength);
+                    frames[i] = source.Clone(frame, source.PixelFormat);
+                }
+            }
+            return frames;
+        }
+
+        private void ApplySlicedImages(Image[] frames)
+        {
+            this.DisposeSlicedImages();
+            this._slicedImages = frames;
+            this._buttonNormalImage = frames[0];
+            this._buttonPressedImage = frames[1];
+            this._buttonHoverImage = frames[2];
+            this._buttonInactiveImage = frames[3];
+            this.Invalidate();
+        }
+
+        private void DisposeSlicedImages()
+        {
+            if (this._slicedImages != null)
+            {
+                foreach (Image frame in this._slicedImages)
+                {
+                    frame.Dispose();
+                }
+                this._slicedImages = null;
+            }
+        }
     }
 }
